The script-visible TimeSpan constructors that take hours, minutes, seconds (and days or milliseconds) push every argument through an int conversion before building the interval. A script number is a double, so new TimeSpan(0, 1.5, 0) cannot mean ninety seconds: the fraction is lost without any error. A count beyond the int range, such as three billion seconds, cannot pass through either, even though TimeSpan can hold it. These constructors should keep fractional components and accept large counts. Whole-number calls must give exactly the same intervals as now, and an out-of-range total must still throw ArgumentOutOfRangeException.

All three component constructors work the same way. Each casts every ScriptNumber with (int) and passes the results to one of TimeSpan's int constructors through the this(...) initializer. The summary above the three-argument version says TimeSpan normalises the components and that only a total beyond its range throws ArgumentOutOfRangeException. That holds for whole numbers. The weak point is the cast in front of it.

A script has no separate integer type. A ScriptNumber is a double, as FromHours shows when it converts its argument with (double) and passes it to TimeSpan.FromHours. The factory methods take 1.5 hours and give 1:30:00. The constructors, given the same kind of number, must turn it into an int first, and an int cannot hold the half. Whatever ScriptNumber's int conversion does with the fraction, it probably truncates or rounds, so new TimeSpan(0, 1.5, 0) becomes a whole number of minutes instead of 90 seconds. Nothing warns the script author.

The range has the same problem. TimeSpan can hold a span far longer than int.MaxValue seconds, but an int argument cannot. A script that asks for 0 hours, 0 minutes and 3000000000 seconds should get 34722 days 5 hours 20 minutes, shown as "34722.05:20:00" by the private formatter. Today the value has to pass through an int it does not fit, so the constructor either produces a wrong interval or fails for the wrong reason, depending on the conversion. Neither tells the caller the real problem.

One obvious option is to reuse the factory route and add up TimeSpan.FromDays, FromHours and the others. I am not taking it. Depending on the runtime, those methods round each part to the millisecond, and adding several TimeSpans checks for overflow at every step rather than on the total. The five-argument summary promises that components of mixed sign are summed, so 0 days, 1 hour and -30 minutes gives 30 minutes. An intermediate overflow could throw on a combination whose total is perfectly valid. Summing in double is another option, but a double cannot hold every tick count exactly near the ends of the range. Inputs that work today could then land a few ticks away from what TimeSpan's own constructor produces.

So I will add one private static helper, fromComponents. It converts each component to decimal, multiplies by the matching TimeSpan.TicksPer constant, adds the five products, rounds to the nearest tick with Math.Round, and checks the result against TimeSpan.MinValue.Ticks and TimeSpan.MaxValue.Ticks before building the TimeSpan from the long tick count. A decimal holds every whole-number input exactly, and the products for int-sized components stay far inside its range. So every call that succeeds today produces the same tick count as TimeSpan's int constructors, which compute the same sum. The three constructors pass their missing days or milliseconds as 0 and convert each argument with (double), the same conversion FromHours already uses.

Errors need care. The double-to-decimal conversion throws OverflowException for NaN, for infinity and for magnitudes outside decimal's range. A product can also overflow decimal. The helper catches OverflowException and throws ArgumentOutOfRangeException instead. It throws the same exception when the rounded total falls outside TimeSpan's range. Callers that catch the exception type they get today keep working. The message reuses TimeSpan's wording, "TimeSpan overflowed because the duration is too long.", and sits in a private constant so both throw sites share it.

Converting a double to decimal keeps roughly fifteen significant digits. A fraction like 0.1 therefore becomes exactly one tenth of a unit and not the nearest binary value, which is what a script author means. A fraction smaller than a tick, such as 1e-9 seconds, is rounded away by Math.Round. That is the most a TimeSpan can hold, and rounding is more honest than truncating.

The summary above the three-argument constructor now has to say where normalisation happens and that fractions survive. Its claim that only an out-of-range total throws stays true. The five-argument summary stays correct as it is, because mixed signs are still summed as one total. The parameterless constructor, the TimeSpan constructor and the factory methods do not change. The uses elsewhere in the program build instances from a TimeSpan or through those factories, so they see no difference.

Two cases show the change. Three arguments 0, 1.5 and 0 currently give whole minutes; with the helper they give 900000000 ticks, which the private formatter prints as "1:30". Four arguments 1, 2, 3 and 4 give 1 day 2 hours 3 minutes 4 seconds both before and after, so ToPrimitiveString still returns "1.02:03:04". A five-argument call of 0, 1, -30, 0, 0 still gives 30 minutes, because the products are summed before any range check.

Tests should cover the following. Fractional hours, minutes, seconds and milliseconds give the expected TotalMilliseconds. Three billion seconds gives Days 34722 and Hours 5. Integer combinations match new TimeSpan(...) tick for tick, including mixed signs and large normalised values such as 90 minutes. A total one day beyond TimeSpan.MaxValue's day count throws ArgumentOutOfRangeException, and so do NaN and infinity. Serialization needs no change, because it still stores only the tick count.

@@ -35,16 +35,17 @@
 		}
 
 		/// <summary>
-		/// TimeSpan's constructor normalises components rather than rejecting them, so 0 hours, 90
-		/// minutes and 0 seconds becomes 1:30:00. Only a total beyond TimeSpan's range throws
-		/// ArgumentOutOfRangeException.
+		/// The components are combined into one total rather than checked one by one, so 0 hours,
+		/// 90 minutes and 0 seconds becomes 1:30:00. Fractions are kept, so 0 hours, 1.5 minutes
+		/// and 0 seconds becomes 90 seconds, and a component may exceed the int range. Only a
+		/// total beyond TimeSpan's range throws ArgumentOutOfRangeException.
 		/// </summary>
 		[ScriptObjectConstructor("TimeSpan", "Initializes a new TimeSpan to a specified number of hours, minutes, and seconds.")]
 		[ScriptObjectConstructorParameter("hours", "Number of hours")]
 		[ScriptObjectConstructorParameter("minutes", "Number of minutes.")]
 		[ScriptObjectConstructorParameter("seconds", "Number of seconds.")]
 		public ScriptTimeSpan(ScriptNumber hours, ScriptNumber minutes, ScriptNumber seconds)
-			: this(new TimeSpan((int) hours, (int) minutes, (int) seconds)) {
+			: this(fromComponents(0, (double) hours, (double) minutes, (double) seconds, 0)) {
 		}
 
 		[ScriptObjectConstructor("TimeSpan", "Initializes a new TimeSpan to a specified number of days, hours, minutes, and seconds.")]
@@ -53,7 +54,7 @@
 		[ScriptObjectConstructorParameter("minutes", "Number of minutes.")]
 		[ScriptObjectConstructorParameter("seconds", "Number of seconds.")]
 		public ScriptTimeSpan(ScriptNumber days, ScriptNumber hours, ScriptNumber minutes, ScriptNumber seconds)
-			: this(new TimeSpan((int) days, (int) hours, (int) minutes, (int) seconds)) {
+			: this(fromComponents((double) days, (double) hours, (double) minutes, (double) seconds, 0)) {
 		}
 
 		/// <summary>
@@ -67,7 +68,7 @@
 		[ScriptObjectConstructorParameter("seconds", "Number of seconds.")]
 		[ScriptObjectConstructorParameter("milliseconds", "Number of milliseconds.")]
 		public ScriptTimeSpan(ScriptNumber days, ScriptNumber hours, ScriptNumber minutes, ScriptNumber seconds, ScriptNumber milliseconds)
-			: this(new TimeSpan((int) days, (int) hours, (int) minutes, (int) seconds, (int) milliseconds)) {
+			: this(fromComponents((double) days, (double) hours, (double) minutes, (double) seconds, (double) milliseconds)) {
 		}
 
 		/// <summary>
@@ -398,6 +399,35 @@
 			return new ScriptTimeSpan(_timeSpan);
 		}
 
+		/// <summary>
+		/// The same wording TimeSpan uses when a duration does not fit.
+		/// </summary>
+		private const string DurationTooLongMessage = "TimeSpan overflowed because the duration is too long.";
+
+		/// <summary>
+		/// Sums the components as a tick count in decimal, so whole-number inputs give exactly the
+		/// ticks TimeSpan's own constructors would, while fractions and counts beyond the int range
+		/// are kept. The total is rounded to the nearest tick. NaN, infinity and any total outside
+		/// TimeSpan's range throw ArgumentOutOfRangeException.
+		/// </summary>
+		private static TimeSpan fromComponents(double days, double hours, double minutes, double seconds, double milliseconds) {
+			decimal ticks;
+			try {
+				ticks = (decimal) days * TimeSpan.TicksPerDay
+					+ (decimal) hours * TimeSpan.TicksPerHour
+					+ (decimal) minutes * TimeSpan.TicksPerMinute
+					+ (decimal) seconds * TimeSpan.TicksPerSecond
+					+ (decimal) milliseconds * TimeSpan.TicksPerMillisecond;
+			} catch (OverflowException) {
+				throw new ArgumentOutOfRangeException(null, DurationTooLongMessage);
+			}
+			ticks = Math.Round(ticks);
+			if (ticks > TimeSpan.MaxValue.Ticks || ticks < TimeSpan.MinValue.Ticks) {
+				throw new ArgumentOutOfRangeException(null, DurationTooLongMessage);
+			}
+			return new TimeSpan((long) ticks);
+		}
+
 		#region ISerializable Members
 		/// <summary>
 		/// Rebuilds the span from the stored tick count, so the round trip is exact; the key must
